Closing or cancelling an MDF-e sends the event as soon as the user presses OK on the observation or reason window. There is no last check, and nothing says which manifest is affected. Adding a driver does ask first, but its question only says "ao MDF-e".

Closing and cancelling should ask for a final confirmation that shows the manifest's number, its access key when it has one, and the text typed, with "No" preselected. Declining must send nothing and leave the manifest open. The driver question should identify the manifest the same way. These events cannot simply be taken back, so a slip is costly.

The two most serious events on this form have the weakest protection. In encerrarMDFe, once the observation window returns DialogResult.OK, the next statement that runs is the EncerraMDFe call. cancelarMDFe has the same shape: anything other than OK returns, and OK goes straight to CancelaMDFe with form.Motivo. The only barrier is a window whose purpose is to collect text, so pressing OK there means both "I have finished typing" and "send this to the tax authority".

Adding a driver already treats sending as a separate decision. It shows a Yes/No question with the driver's CPF and name and returns on No. That question still ends in a bare "ao MDF-e?", so someone working through several manifests cannot tell from it which one is about to change. I want all three questions to identify the manifest in the same words, which calls for one small method that builds the description and is used everywhere.

I take that description from row 0 of the header table, because the closing call takes its id from that row. Reading bindingSourceManifesto.Current would probably give the same record, but then the question and the call could in principle refer to different rows. The number and access key are read by column name and converted with ToString, so a DBNull becomes an empty string instead of an exception. An empty number or key is left out, so the question never shows a label with nothing after it.

I considered asking before the text window opens, which would spare the user retyping if they decline. I prefer to ask afterwards: that is the order the driver action uses, and only then can the question show the observation or reason exactly as it will be sent. The cost is that answering No discards the typed text, since the method returns and the window is disposed. Showing the same dialog instance again might keep it, but that depends on how those windows initialise themselves, and I don't want to rely on that here.

For closing and cancelling I make the second button the default, so a user who presses Enter twice in a row ends up declining. The driver question keeps its present buttons and default, and only its wording gains the identification. Sharing the whole confirmation among the three would have changed that default as well, which isn't wanted, so the driver action uses only the description.

Take manifest 152 with an access key and the reason "Carga recusada". At present, OK on the reason window calls CancelaMDFe immediately. With the new lines the user first sees "Deseja realmente enviar o cancelamento do MDF-e nº 152 (chave de acesso ...)?", then a blank line and "Motivo: Carga recusada". Yes makes the same call with the same arguments, and No returns before the service is created. For closing manifest 87 with no key and a null observation, the question is just "Deseja realmente enviar o encerramento do MDF-e nº 87?", because blank text adds no second part. The null-to-empty conversion in the call itself stays as it is.

Nothing changes in what reaches the service: the ids, the typed text and the returned message are handled as before once the user agrees. What does change for a caller is one more modal box in the two actions. The tests that exercise this form's events probably need to answer it if they drive closing or cancelling through the real dialogs, and that has to be checked. It is also worth checking that FormMotivoCancelamento, which is created with true, does not already ask something similar.

Tests should pin down that No leads to no service call and leaves the form open, and that Yes sends the same id and text as today. The description deserves its own cases: number and key, number only, and neither, which should read simply "MDF-e". One more case should confirm that a whitespace-only observation adds no "Observação" line to the question.

@@ -169,7 +169,7 @@
 
 				MotoristaTransportadora motoristaTransportadora = motoristas[Convert.ToInt64(form.ItemListaValor.Id)];
 
-				if (XtraMessageBox.Show(this, "Deseja Realmente Enviar um Evento Para Adicionar o Motorista: CPF: " + motoristaTransportadora.cpf + " Nome: " + motoristaTransportadora.nome + " ao MDF-e?",
+				if (XtraMessageBox.Show(this, "Deseja Realmente Enviar um Evento Para Adicionar o Motorista: CPF: " + motoristaTransportadora.cpf + " Nome: " + motoristaTransportadora.nome + " ao " + IdentificaManifesto() + "?",
 					"Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
 
@@ -244,6 +244,11 @@
 				if (formObservaoEncerramento.ShowDialog() != DialogResult.OK)
 					return;
 
+				// OK in the observation window only ends the typing. The event is sent after the
+				// user confirms it for this manifest.
+				if (!ConfirmaEvento("o encerramento", "Observação", formObservaoEncerramento.Observacao))
+					return;
+
 				// A null observation is sent as an empty string. The manifest id comes from row 0
 				// of the header table.
 				bool sucesso = CoTransportesService.Create(Sessao.Message, Sessao.Channel).EncerraMDFe(
@@ -293,6 +298,10 @@
 				if (form.ShowDialog() != DialogResult.OK)
 					return;
 
+				// As with closing, nothing is sent until the user confirms the event.
+				if (!ConfirmaEvento("o cancelamento", "Motivo", form.Motivo))
+					return;
+
 				bool sucesso = CoTransportesService.Create(Sessao.Message, Sessao.Channel).CancelaMDFe(
 					dSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronico[0].id_manifesto_documento_fiscal_eletronico,
 					form.Motivo, out string msgRetorno, out RemObjects.SDK.Types.Binary retornoStrings);
@@ -325,6 +334,35 @@
 					base.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an event, showing the manifest it is for and the text that goes
+		/// with it. "No" is the preselected answer. Returns true only when the user chooses "Yes".
+		/// </summary>
+		private bool ConfirmaEvento(string evento, string rotulo, string texto)
+		{
+			string pergunta = "Deseja realmente enviar " + evento + " do " + IdentificaManifesto() + "?";
+
+			if (!string.IsNullOrWhiteSpace(texto))
+				pergunta += Environment.NewLine + Environment.NewLine + rotulo + ": " + texto;
+
+			return XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes the manifest in row 0 of the header table by number and access key. A part
+		/// that has no value yet is left out.
+		/// </summary>
+		private string IdentificaManifesto()
+		{
+			DataRow manifestoRow = dSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronico[0];
+			string numero = manifestoRow["numero"].ToString();
+			string chaveAcesso = manifestoRow["chave_acesso_mdfe"].ToString();
+
+			return "MDF-e" + (numero.Length > 0 ? " nº " + numero : string.Empty) +
+				(chaveAcesso.Length > 0 ? " (chave de acesso " + chaveAcesso + ")" : string.Empty);
 		}
 
 		/// <summary>
